WriteCommand has none of the protection the reads have. Read and ReadByte are bounded by CommunicationTimeout, reconnect when that time runs out, and report a timeout in the usual way. A write goes straight to the communicator. If the device or port stalls during a write, the calling thread can hang with no reconnect attempt and no TimeoutFailure. Writes should get the same time limit, the same reconnect and the same timeout reporting as reads. An ordinary write error should still reach callers exactly as it does today. The reconnect behaviour should be defined once so the three paths cannot drift apart.

Today WriteCommand does two things. It reports the outgoing bytes through StartedTask and then calls communicator.Write(command) directly. Nothing bounds how long that call may take, and nothing recovers the connection if it stalls. Read and ReadByte are different. Each wraps its communicator call in TimeoutFunc with CommunicationTimeout, plus a recovery lambda that calls Disconnect and then Connect. A failing Connect becomes CommunicationException OpenFailure with code 9. When TimeoutFunc reports failure, both read paths throw TimeoutFailure with code 10 if ThrowCommunicationException is set, and otherwise log and return null or -1.

So a write is the one step of the request cycle that can block for as long as the underlying port allows. The callers all follow the same shape: WriteCommand, then Read or ReadByte. A stall in the write therefore never reaches the code that would time out and reconnect. That is the gap: the timeout and reconnect policy covers only half of every exchange.

The recovery lambda is also written out twice, once in Read and once in ReadByte, and the copies have already started to differ. Only the one in Read carries the comment explaining that Disconnect swallows its own errors, so a failed Connect is what yields OpenFailure 9. Adding a third copy for the write would make this worse. I want a single private method, ReconnectAfterTimeout, that holds the try, Disconnect, Connect and the OpenFailure 9 rethrow, with the explanatory comment moved into it. TimeoutFunc currently takes a parameterless lambda there, so a method group of a void, parameterless method converts to the same delegate. Read and ReadByte can simply pass ReconnectAfterTimeout, and their behaviour does not change.

For WriteCommand I mirror the read pattern. StartedTask still runs first, so the comment about a failing write having already been reported stays true. The write then runs inside TimeoutFunc<bool> with CommunicationTimeout and ReconnectAfterTimeout. The delegate returns true after communicator.Write completes. On an exception it stores the exception in a local and returns false. When TimeoutFunc reports failure, the branch matches the reads: throw CommunicationException TimeoutFailure with code 10 when ThrowCommunicationException is true, otherwise write "TimeOut Write" to Debug and return.

The delicate part is ordinary write errors. Today any exception from communicator.Write propagates out of WriteCommand unchanged. The reads turn exceptions into null or -1, but doing that for a write would silently change what callers catch, and a void method has no failure value to return anyway. Letting the exception escape the delegate is no better, because I do not know how TimeoutFunc treats an exception thrown from its function. It probably runs the delegate on another task, and the exception could be wrapped, lost or counted as a timeout. So the delegate catches the exception itself, and WriteCommand rethrows it after TimeoutFunc returns, using ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace. It needs System.Runtime.ExceptionServices as a new using.

I considered converting write errors into CommunicationException, which would make the write look like the reads' timeout path. I rejected it because callers, and whatever catches errors above them, may rely on the exception the communicator throws. I also considered returning a bool from WriteCommand. That would change a public signature to express something the exception already expresses. The timeout branches of Read and ReadByte stay as they are. They return different failure values, and folding them into a shared helper would not make the write path any safer.

Example one: the device stops accepting data mid-write and ThrowCommunicationException is true, as it is in this class. Under the present code, WriteCommand sits inside communicator.Write for however long the port's own write limit allows, possibly indefinitely. Only afterwards can Read time out, reconnect and raise TimeoutFailure 10. Under the new code, once CommunicationTimeout elapses, TimeoutFunc probably invokes ReconnectAfterTimeout, which disconnects and reconnects. WriteCommand then raises TimeoutFailure with code 10 itself, and the caller never reaches its Read.

Example two: the port has been closed, and communicator.Write throws at once, say an IOException. Under the present code that IOException leaves WriteCommand. Under the new code the delegate stores it and returns false. TimeoutFunc finishes well inside the limit and returns success with written set to false. The same IOException is then rethrown from WriteCommand with its original stack trace. A normal, fast write behaves exactly as before: StartedTask runs once, the bytes are written, and WriteCommand returns.

There are edge cases to handle. A derived class may override ThrowCommunicationException to false. In that case a timed-out write now logs and returns, and the caller goes on to read. That read will very likely time out as well and return null or -1, which is the same outcome such a class already gets from a stalled read. If the reconnect itself fails, ReconnectAfterTimeout throws OpenFailure 9 from inside TimeoutFunc, just as the read paths already do. How that surfaces depends on TimeoutFunc, and it is unchanged for reads.

One risk remains. The timed-out Write may still be running on its own thread while Disconnect tears the connection down. The reads already live with that risk, so the write does not make it new. The stored exception is only inspected when TimeoutFunc reports success, which means the delegate has finished, so a late failure from an abandoned write cannot be rethrown by a later call.

The header comment currently says only Read and ReadByte run under TimeoutFunc, and it describes the failure outcomes as a logged null or -1. It has to be rewritten to say that Write, Read and ReadByte share the timeout and ReconnectAfterTimeout. It should also say that read exceptions still become null or -1, that write exceptions are rethrown unchanged, and that a write timeout logs and does nothing when throwing is disabled. The explanatory comment that lived inside Read's lambda moves with the code into ReconnectAfterTimeout.

A test should use a fake communicator. One case: Write blocks longer than CommunicationTimeout, and the test asserts a CommunicationException with TimeoutFailure and code 10, and that Disconnect and Connect both ran. Another: Write throws an IOException, and the test asserts that exactly that exception type reaches the caller. Another: Connect fails during recovery, and the test asserts OpenFailure with code 9. A normal write should produce a single StartedTask report and a single communicator write. Read and ReadByte should still return null or -1 on a read exception and throw TimeoutFailure 10 on a timeout.

@@ -1,12 +1,14 @@
 /*
  * Moves raw bytes between the service and the communicator. WriteCommand reports the bytes through
- * StartedTask and then writes them. Read and ReadByte run the communicator call inside TimeoutFunc
- * with CommunicationTimeout and a recovery action that disconnects and reconnects, and a read
- * exception becomes null or -1. When TimeoutFunc reports failure, ThrowCommunicationException,
- * true in BasePrinterService, chooses between a TimeoutFailure exception and a logged null or -1.
+ * StartedTask and then writes them. Write, Read and ReadByte all run the communicator call inside
+ * TimeoutFunc with CommunicationTimeout and the shared ReconnectAfterTimeout recovery, which
+ * disconnects and reconnects. A read exception becomes null or -1; a write exception is rethrown
+ * unchanged. When TimeoutFunc reports failure, ThrowCommunicationException, true in
+ * BasePrinterService, chooses between a TimeoutFailure exception and a logged null, -1 or no-op.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Common.Enums;
 using Common.Exceptions;
 using Common.Helpers;
@@ -35,7 +37,40 @@
             // been reported.
             StartedTask<byte[]>(comment: "Write", communication: TypeCommunicationEnum.Asynchronously, parameters: command);
 
-            communicator.Write(command);
+            Exception writeError = null;
+            if (!TimeoutFunc<bool>(() =>
+            {
+                try
+                {
+                    communicator.Write(command);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Kept and rethrown below so the caller sees the same exception as before,
+                    // whatever TimeoutFunc would do with an exception thrown inside it.
+                    writeError = e;
+                    return false;
+                }
+            }, CommunicationTimeout, out bool written, ReconnectAfterTimeout))
+            {
+                // Same timeout handling as Read: TimeoutFailure with code 10, or only a log entry
+                // where a derived class overrides ThrowCommunicationException to false.
+                if (ThrowCommunicationException)
+                {
+                    throw new CommunicationException(CommunicationStatusEnum.TimeoutFailure, 10);
+                }
+
+                Debug.WriteLine("TimeOut Write");
+                return;
+            }
+
+            // A write that finished in time but failed keeps its original exception, exactly as
+            // when communicator.Write was called directly.
+            if (!written && writeError != null)
+            {
+                ExceptionDispatchInfo.Capture(writeError).Throw();
+            }
         }
 
         /// <summary>
@@ -58,22 +93,7 @@
                     // propagating out of the timed call.
                     return null;
                 }
-            }, CommunicationTimeout, out byte[] result, () =>
-            {
-                try
-                {
-                    // Try to reconnect.
-                    Disconnect();
-                    // Recovery passed to TimeoutFunc: Disconnect, then Connect. Disconnect
-                    // swallows its own errors, so a failed Connect is what turns into
-                    // CommunicationException OpenFailure with code 9.
-                    Connect();
-                }
-                catch
-                {
-                    throw new CommunicationException(CommunicationStatusEnum.OpenFailure,9);
-                }
-            } ))
+            }, CommunicationTimeout, out byte[] result, ReconnectAfterTimeout))
             {
                 // ThrowCommunicationException is true in this class, so a timeout raises
                 // TimeoutFailure with code 10; the null return applies only where a derived class
@@ -115,19 +135,7 @@
                     // cannot tell the two apart from the value.
                     return -1;
                 }
-            }, CommunicationTimeout, out int result, () =>
-            {
-                try
-                {                    
-                    // Try to reconnect.
-                    Disconnect();
-                    Connect();
-                }
-                catch
-                {
-                    throw new CommunicationException(CommunicationStatusEnum.OpenFailure,9);
-                }
-            } ))
+            }, CommunicationTimeout, out int result, ReconnectAfterTimeout))
             {
                 // Same timeout handling as Read, with -1 in place of null.
                 if (ThrowCommunicationException)
@@ -141,5 +149,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Recovery action passed to TimeoutFunc by WriteCommand, Read and ReadByte.
+        /// </summary>
+        private void ReconnectAfterTimeout()
+        {
+            try
+            {
+                // Try to reconnect.
+                Disconnect();
+                // Disconnect, then Connect. Disconnect swallows its own errors, so a failed
+                // Connect is what turns into CommunicationException OpenFailure with code 9.
+                Connect();
+            }
+            catch
+            {
+                throw new CommunicationException(CommunicationStatusEnum.OpenFailure,9);
+            }
+        }
     }
 }
